`PanelKit.Clear` promises to remove every child of a container, but only a `Gtk.Box` is emptied by its own means. In anything else the children are torn away without the container knowing. A list is left counting rows that are gone, and a scrolled window loses its scroll bars. Clearing lists, flow boxes, stacks, overlays and the usual single-child holders should leave them empty, intact and ready to be filled again; boxes and all other widgets should behave as today. The labelled field should likewise stop pulling its entry out of a row it has just built.

`Clear` takes any `Widget` and loops while `GetFirstChild` returns something. For a `Gtk.Box` it calls `b.Remove(c)`, which is right. For every other type it calls `c.Unparent()` on the child. That call cuts the link between child and parent and nothing more, and in GTK 4 it is meant for the code of a container itself, because many containers keep their own record of what they hold next to the widget tree.

A `ListBox` shows the problem best. It keeps its rows in a sequence of its own. With three rows, the present loop unparents three times, `GetFirstChild` then gives null and the loop ends as if all were well. The list still counts three rows, though, so `GetRowAtIndex(0)` can hand back a row that no longer belongs to it, and anything added later is sorted in among ghosts. `FlowBox` and `Stack` keep the same kind of record and have the same trouble.

The holders of a single widget fail in another way. The children that `GetFirstChild` walks over in a `ScrolledWindow` include its scroll bars, not just the content someone put in. The present loop takes them all, so what remains cannot scroll whatever is set in it next. A `MenuButton` is similar: its inner button and its popover are parts of it, and they go too. A plain `Gtk.Button` loses only its content, but it goes on holding a reference to a child that has left.

So the cause is that one generic way of detaching stands in for what each container does for itself. I turn the body into a switch on the container type. `Gtk.Box` keeps its loop with `Remove`. `ListBox`, `FlowBox` and `Stack` get loops with their own `Remove`, and `ScrolledWindow`, `Adw.Clamp`, `Popover`, `MenuButton` and `Gtk.Button` get `SetChild(null)`. An `Overlay` needs both: first its main child goes through `SetChild(null)`, then whatever is left goes through `RemoveOverlay`.

For the list I ask for the row at index 0 and do not use `GetFirstChild`. The first widget under a list can be a header or the placeholder, and neither is a row. Handing one of those to `Remove` could do nothing, and a loop that waits for the first child to vanish would then never end. Going by index only ever meets real rows and stops when there are none. The flow box is read by index as well, so that the two match.

With the new lines the same list of three rows gets three `Remove` calls, after which `GetRowAtIndex(0)` is null and the list agrees that it is empty. A scrolled window with a page in it gets a single `SetChild(null)`: the page goes, the bars stay, and the next `SetChild` works as on a new one. A box with two labels goes through two `Remove` calls both before and after, so nothing shifts for it.

I considered throwing on types the method does not know, which would be stricter. But the signature accepts any widget, and the meetings form, for one, clears something it calls `chk`, whose type I still have to check. The default branch therefore keeps the loop with `Unparent` exactly as it works now, and no existing call starts to fail. I also considered one helper that finds a `Remove` or `SetChild` by reflection, but that hides which containers are handled and gives up the compiler's check for a few saved lines.

`Field` breaks the same rule on a small scale. It calls `Input`, which puts the entry into a row, ignores that row, and then calls `e.Unparent()` so that the entry can go into its own column. The row is a `Gtk.Box`, so this is probably harmless in practice, but it is the very habit that `Clear` should not have, and the row is built for nothing.

I take the making of the entry out of `Input` into a private `WideEntry`, which sets the placeholder, the horizontal expansion and, for a secret, the hidden text and password purpose. `Input` wraps the result in its row as before, and `Field` appends it straight to its column, so the entry never has a parent to be pulled from. The signatures and returned tuples of both stay the same, and so do the trimmed reader and the setter.

A test needs a GTK display. It should fill a list with three rows, clear it, check that index 0 gives null, then add one row and find it at index 0. It should clear a scrolled window, set a new child and check that `GetChild` is not null, and clear an overlay that has a main child and two overlays and expect no children. A box should still end up empty, and `Field` should give back the text that its setter was given, without outer spaces, for both a plain and a secret entry.

@@ -45,13 +45,38 @@
         return row;
     }
 
-    /// <summary>Removes every child of a container.</summary>
+    /// <summary>Removes every child of a container by the container's own means, so that it can be
+    /// filled again. The inner parts of a single-child holder (scroll bars, a menu button's
+    /// popover) stay.</summary>
     public static void Clear(Widget box)
     {
-        while (box.GetFirstChild() is { } c)
-        {
-            if (box is Gtk.Box b) b.Remove(c);
-            else c.Unparent();
+        switch (box)
+        {
+            case Gtk.Box b:
+                while (b.GetFirstChild() is { } c) b.Remove(c);
+                break;
+            case ListBox list:
+                // by index: the first child may be a header or the placeholder, not a row
+                while (list.GetRowAtIndex(0) is { } row) list.Remove(row);
+                break;
+            case FlowBox flow:
+                while (flow.GetChildAtIndex(0) is { } cell) flow.Remove(cell);
+                break;
+            case Stack stack:
+                while (stack.GetFirstChild() is { } page) stack.Remove(page);
+                break;
+            case Overlay over:
+                over.SetChild(null);
+                while (over.GetFirstChild() is { } top) over.RemoveOverlay(top);
+                break;
+            case ScrolledWindow scroll: scroll.SetChild(null); break;
+            case Adw.Clamp clamp: clamp.SetChild(null); break;
+            case Popover pop: pop.SetChild(null); break;
+            case MenuButton menu: menu.SetChild(null); break;
+            case Gtk.Button button: button.SetChild(null); break;
+            default:
+                while (box.GetFirstChild() is { } other) other.Unparent();
+                break;
         }
     }
 
@@ -323,12 +348,19 @@
         return e;
     }
 
-    /// <summary>A field alone in its row.</summary>
-    public static (Widget Row, Entry Entry) Input(string placeholder, bool secret)
+    /// <summary>An entry that takes the width it gets; a secret one hides its text.</summary>
+    static Entry WideEntry(string placeholder, bool secret)
     {
         var e = Entry(placeholder);
         e.SetHexpand(true);
         if (secret) { e.SetVisibility(false); e.SetInputPurpose(InputPurpose.Password); }
+        return e;
+    }
+
+    /// <summary>A field alone in its row.</summary>
+    public static (Widget Row, Entry Entry) Input(string placeholder, bool secret)
+    {
+        var e = WideEntry(placeholder, secret);
         return (Row(8, e), e);
     }
 
@@ -336,10 +368,9 @@
     public static (Box Row, Func<string> Read, Action<string> Set) Field(string label, string placeholder,
         bool secret = false)
     {
-        var (_, e) = Input(placeholder, secret);
+        var e = WideEntry(placeholder, secret);
         var box = VBox(6);
         box.Append(Ui.Label(label, "ory-cmb-label"));
-        e.Unparent();
         box.Append(e);
         return (box, () => e.GetText().Trim(), e.SetText);
     }
